The transition tests leave several lookup filters unproven. Listing a definition's transitions is checked with no stage given and with both given, but never with just one, and never beside another definition that uses the same stages. In the account lookup, the single trigger check would still pass if either the trigger or the start stage were ignored, and no second account holds a competing transition. Please have the tests pin down each filter on its own, including after a transition is redirected, so that a dropped or swapped condition shows up as a failure.

The listing test covers two corners of the stage filters. Null for both returns the first and second transitions, and stages 5 and 6 together return the second. The half-open cases are missing, where one stage is given and the other is null. A query that applied the stage conditions only when both were present would satisfy both of these checks, and so would one that treated a lone stage as no filter at all.

The existing data already suits the half-open cases. The first transition goes from 0 to 5 and the second from 5 to 6, so stage 5 is the end of one and the start of the other. Asking for start stage 5 with an open end must give the second only, and asking for end stage 5 with an open start must give the first only. If the two conditions were swapped, the answers would trade places. If a lone filter were ignored, both ids would come back. I therefore need no further transitions under this definition, and the later check of what is left after the delete keeps its meaning.

I do want one more transition under a different random definition, also from 5 to 6. Nothing in this test currently creates a rival with the same stages elsewhere, so the definition condition is only tested against whatever else the database happens to hold. With the rival in place, the unfiltered list, the start-stage list and the 5-to-6 list all have something to exclude. Listing the rival's own definition should return it alone, which also shows that it really was stored.

The same test redirects the second transition from 6 to 7 and then reads everything back without a stage filter. That proves the stored target changed, but not that a search by target follows it. I add a search for target 6, which must now be empty, and one for target 7, which must return the second. If stage lists are served from some index or cache, which I can only guess at from here, this is where a stale entry would surface.

The account lookup has a subtler gap. For trigger 20 from stage a at site 5, the test expects mine and then both. Drop the start-stage condition and the result is probably unchanged, because entry is created without a trigger argument and its default is, I believe, 10, so the trigger condition alone excludes it. Drop the trigger condition instead and the result is again the same, since mine and both are the only candidates starting at a for that site. The check therefore needs just one of the two conditions to work.

Asking for trigger 10 from stage a separates them. The right answer is both alone. Without the start-stage condition entry would join it, and without the trigger condition mine would. This relies on the transition created with 30 answering to 10 as well as 20; its variable name and the existing result for 20 point that way, but it is an inference to confirm when the test runs. I also ask for trigger 20 from stage b, where nothing starts, so that an unmatched start stage has to give an empty result and not fall back to a wider list.

For the account itself, I give a second random account a transition that matches mine in definition, stages, trigger and site. The account is then the only thing keeping it out of the first account's results, so the expected order of mine, both, entry becomes a real check on ownership. The second account's own lookup must return just its one transition.

I extend the two existing tests instead of writing separate ones, because the stages and transitions they set up are exactly what the sharper checks need. No present assertion is changed. The opening comment speaks of one random account for the last test, which stops being true, so its wording has to follow, as does the remark on what the site 5 lookup leaves out.

@@ -1,8 +1,8 @@
 /*
  * Checks workflow transitions: creation, listing by definition and stages, update and deletion. It
- * also checks the account-level lookup that filters by trigger, start stage and site. Each test
- * draws a random definition id, and the last also a random account. Stage 0 serves as the start
- * point for transitions out of no stage.
+ * also checks the account-level lookup that filters by trigger, start stage and site. Tests that
+ * store transitions draw random definition ids, and the last also draws two random accounts. Stage 0
+ * serves as the start point for transitions out of no stage.
  */
 using TorroZo.Common.Workflows;
 using TorroZo.Data.Workflows;
@@ -29,9 +29,20 @@
         var definition = Random.Shared.NextInt64(1, long.MaxValue);
         var first = await Add(1, definition, 0, 5);
         var second = await Add(1, definition, 5, 6);
+        // The same stages under another definition must stay out of every list of this one.
+        var otherDefinition = Random.Shared.NextInt64(1, long.MaxValue);
+        var elsewhere = await Add(1, otherDefinition, 5, 6);
         // Passing null for both stage filters lists every transition of the definition.
         var all = await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: null, toStageId: null);
         Assert.Equal([first, second], all.Select(t => t.Id).Order());
+        var others = await WorkflowTransitionCommand.GetTransitionsAsync(otherDefinition, fromStageId: null, toStageId: null);
+        Assert.Equal([elsewhere], others.Select(t => t.Id));
+        // With one stage given, the other side stays open. Stage 5 ends the first transition and
+        // starts the second, so ignored or swapped filters would show here.
+        var leaving = await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: 5, toStageId: null);
+        Assert.Equal([second], leaving.Select(t => t.Id));
+        var entering = await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: null, toStageId: 5);
+        Assert.Equal([first], entering.Select(t => t.Id));
         // With both stages given, only the 5-to-6 transition matches.
         Assert.Equal([second], (await WorkflowTransitionCommand.GetTransitionsAsync(definition, 5, 6)).Select(t => t.Id));
 
@@ -43,6 +54,11 @@
         Assert.True(await WorkflowTransitionCommand.DeleteTransitionAsync(first));
         var left = await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: null, toStageId: null);
         Assert.Equal([(second, 5L, 7L)], left.Select(t => (t.Id, t.TransitFromStageId, t.TransitToStageId)));
+
+        // The stage filter follows the redirection: the old target finds nothing, the new one does.
+        Assert.Empty(await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: null, toStageId: 6));
+        var redirected = await WorkflowTransitionCommand.GetTransitionsAsync(definition, fromStageId: null, toStageId: 7);
+        Assert.Equal([second], redirected.Select(t => t.Id));
     }
 
     [Fact]
@@ -78,14 +94,25 @@
         var both = await Add(account, definition, a, b, 30);
         var mine = await Add(account, definition, a, b, 20, site: 5);
         await Add(account, definition, a, b, 20, site: 6);
+        // Another account holds a transition that differs from mine in nothing but the account.
+        var stranger = Random.Shared.NextInt64(1, long.MaxValue);
+        var theirs = await Add(stranger, definition, a, b, 20, site: 5);
 
         // For site 5 the site's own transition comes first, then both, then entry. Site 6's
-        // transition is left out.
+        // transition and the other account's are left out.
         Assert.Equal([mine, both, entry], (await WorkflowTransitionCommand.GetTransitionsAsync(account, siteId: 5)).Select(t => t.Id));
         // Trigger 20 from stage a returns mine and both, where both was created with trigger 30.
         // entry, which starts at stage 0, is excluded.
         var triggered = await WorkflowTransitionCommand.GetTransitionsAsync(account, (WorkflowExecutionTriggerType)20, a, siteId: 5);
         Assert.Equal([mine, both], triggered.Select(t => t.Id));
+        // Trigger 10 from stage a returns both alone: mine fails on the trigger, and entry, which
+        // has trigger 10, fails on the start stage.
+        var otherTrigger = await WorkflowTransitionCommand.GetTransitionsAsync(account, (WorkflowExecutionTriggerType)10, a, siteId: 5);
+        Assert.Equal([both], otherTrigger.Select(t => t.Id));
+        // No transition starts at stage b, so nothing is found from there.
+        Assert.Empty(await WorkflowTransitionCommand.GetTransitionsAsync(account, (WorkflowExecutionTriggerType)20, b, siteId: 5));
+        // The other account finds its own transition and nothing else.
+        Assert.Equal([theirs], (await WorkflowTransitionCommand.GetTransitionsAsync(stranger, siteId: 5)).Select(t => t.Id));
         // Once stage b is deleted, transitions into b drop out, and only entry, into stage a,
         // remains.
         await WorkflowDefinitionStageCommand.DeleteWorkflowStageAsync(b);
